Today the voucher-type tests only exercise cases where something exists: a type with links, a report with a link, a layout with rows, and a tree walked from its top or bottom. The empty ends are never checked. Nothing covers unknown codes and layout IDs, a type or report with no links, clearing a type that has nothing linked (or clearing it twice), a walk that starts at a leaf or a lone root, or renaming a voucher type. A presenter that returns stray rows or throws in those cases would pass unnoticed. Please add cases that pin down these boundaries.

The test class covers the main voucher-type paths against a shared test database. Each existing case sets up a populated situation and checks that the right rows come back. The first test saves a parent and a child, and the links test stores one row of each link kind for a type. The reports test links a report to a type. The grid test saves two layout rows and loads them. The tree test builds a five-node tree and walks it from `a` down and from `d` up. The only degenerate input anywhere is the null start passed to `ChildVoucher`, which is expected to give a list holding just that null.

So the file asks what a lookup gives when nothing matches only for an excluded ID, a fresh ID or a deleted row. Those are the answers a form relies on when a user opens a fresh voucher type or an unused report. If `lisChungTuTK` ignored its argument, it would fail the links test, since a row is also stored for a random type ID. If `GetReport` returned every link, it would fail the reports test's single-result check. The single-result checks in the existing tests do catch filters that are too loose. They do not catch a lookup that fails or misbehaves on an empty result, and they never run a downward walk from a node with no children or an upward walk from a node with no parent.

I want every new case to follow the file's own conventions. Each builds unique codes through `TestDatabase.Code`, and most build types through `Type`, reports through `Report`. Each matches rows by their own IDs, because other tests share the database. Reads go through a new presenter where stored state matters. I add no helpers and call only presenter members the file already calls, with the same argument shapes. That keeps each expectation tied to behaviour the existing tests already assume.

The first new case follows the first test and looks at codes. A fresh code paired with a fresh ID must give 0 from `isExist` and an empty list from `GetLoaiCTByMa`. That agrees with the first test, where a fresh ID with an existing code already gives 0. I then save a type under that code through `SaveRow`, rename it, and save it again through a second presenter, the same rename pattern the report-settings test uses. A third presenter must then see exactly one row under the code, with the new name. Take code `LCTx`: today no test checks `GetLoaiCTByMa("LCTx", someRandomId)`. With the new case that call must return one row with `Ten` equal to "Doi ten", so a second save that inserts instead of updating shows up as two rows. Passing the saved type's own ID must give an empty list, matching how the first test reads the exclusion.

The second case sits after the links-and-images test. It stores two types and gives link rows of all three kinds only to the second. The untouched type must then read back empty from `lisChungTuTK`, `lisChungTuReport` and `lisChungTuChitiet`. It must also be empty from `AttachReportsFormPresenter.GetDetailReport`, from `LoaiChungTuChiTietFormPresenter.GetListCTChiTiet`, and from `ReportMainPresenter.ListReport` for kind 1. Giving the other type real rows matters. Without them an empty result could come from empty tables instead of a working filter. I also check `lisChungTuTK` on the linked type returns one row, so the setup is shown to be visible to the same presenter.

The third case follows the reports test. A report saved through `SaveAccountReportCT` with no links must be listed by `GetAllReport` while `GetReport` returns nothing for it. I then link it to two types in one `SaveListReportCT` call and compare the linked type IDs as a set, since the order of links is not promised. After `DeleteLCTReport` removes one link, the report must still point at the other type only. `GetDetailReport` must give empty for the first type and one link for the second. The existing test deletes links too, but each of its reports has at most one link, so it cannot tell a per-link delete from a per-report delete. Here two links share one report, and that difference decides the result.

The grid-layout case adds a layout ID that was never saved. `LoadLayoutGrid` with its string form must return an empty list. I also save two single-row layouts in two separate `SaveLayoutGrid` calls and check that each loads only its own row. This checks that the second save does not replace or merge with the first. I also assert that `GetChungTu` with an unknown voucher ID returns null. That matches how `GetTBS_TCReportColValuedvColRepCT` is already expected to return null once its row is gone. It is the one place where I lean on an inferred convention, and it is probably right for these presenters, since they look up single rows by key.

The clearing case follows the existing `DeleteCT` test. That test only clears a type that has rows in all five linked tables. My case calls `DeleteCT` twice on a type that never had any. Both calls must complete, the five counts must stay at 0, and the type must still be listed by `GetTypeVocher`. A delete that assumes at least one linked row would fail here. I reuse the same fixed list of table names and the same bound `:id` parameter as the existing loop, so the query strings stay built only from literals.

I deliberately leave out the case of clearing a parent while its child has links. The file's comments say only that `DeleteCT` clears lct's linked rows and keeps the type. They say nothing on whether it also reaches down to children. Any assertion there would invent behaviour, so I avoid it.

The last case follows the multi-level tree test. It saves a root, a leaf under it, and an unrelated type with neither parent nor children, leaf first as the tree test does. `VoucherParent` from the leaf must give only the leaf. `ChildVoucher` and `RecurseReportBack` from the root must give only the root. For the lone type, both walks must give that type alone. For the leaf, `ChildVoucher` must give leaf then root. In the five-node tree, `VoucherParent` from `c` gives `c, d`. Under the new case, `VoucherParent` from `leaf` must give exactly `leaf`, with no wrap-around to `root`. From `root`, `ChildVoucher` must stop at `root` and not go on to walk nodes with a null `Cha`. That is the spot where a loop matching on `Cha == null` would wrongly pull in the lone type.

To keep results independent of stored order, I compare sequences only where order is defined: the upward chain and the single-element walks. In the report case, where two links share a report, I compare sets.

The file's header comment lists what the tests cover, and after this change it would be incomplete. I extend it with a sentence on the boundary cases. The class summary about matching by ID stays true, because every new case matches that way. No existing assertion changes or loosens. Every other addition is a new fact method placed after the test it extends, so the existing checks and their comments stay exactly as they are.

One risk is shared state. The unknown IDs are fresh Guids and the codes come from `TestDatabase.Code`, so rows from other tests cannot make an empty check fail. The two layouts use fresh IDs too. The `DMS_TuyChon` row under the fixed ID saved by the reports test lies outside these IDs, so it cannot appear in the new layout reads.

@@ -5,7 +5,9 @@
  * layouts. Each test builds rows with unique codes from TestDatabase.Code and saves them directly
  * with TestDatabase.Save or through a presenter. It then reads them back, often through a new
  * presenter instance, and matches rows by their own IDs. The Type, Report and Group helpers at the
- * end build unsaved entities with fresh Guids.
+ * end build unsaved entities with fresh Guids. Further cases cover the empty ends: unknown codes,
+ * voucher IDs and layout IDs, types and reports without links, a renamed type, clearing a type
+ * that has nothing linked, and tree walks that start at a leaf or at a lone root.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,29 @@
         }
 
         [Fact]
+        public void UnknownCodesFindNothingAndARenamedTypeStaysOneRow()
+        {
+            // The code is fresh, so before the save below no stored row can carry it.
+            string ma = TestDatabase.Code("LCT");
+            ActionAccountingPresenter presenter = new ActionAccountingPresenter();
+            Assert.Equal(0, presenter.isExist(new DM_LoaiChungTu { ID = Guid.NewGuid(), Ma = ma }));
+            Assert.Empty(presenter.GetLoaiCTByMa(ma, Guid.NewGuid()));
+            Assert.DoesNotContain(presenter.GetTypeVocher(), t => t.Ma == ma);
+
+            // The type is saved, renamed and saved again through a new presenter. The Single check
+            // shows one row with the new name, not two rows.
+            DM_LoaiChungTu saved = presenter.SaveRow(new DM_LoaiChungTu { Ma = ma, Ten = "Goc" });
+            saved.Ten = "Doi ten";
+            new ActionAccountingPresenter().SaveRow(saved);
+
+            ActionAccountingPresenter reader = new ActionAccountingPresenter();
+            Assert.Equal(1, reader.isExist(saved));
+            Assert.Equal("Doi ten", Assert.Single(reader.GetLoaiCTByMa(ma, Guid.NewGuid())).Ten);
+            // Passing the row's own ID leaves it out, and no other row has this code.
+            Assert.Empty(reader.GetLoaiCTByMa(ma, saved.ID));
+        }
+
+        [Fact]
         public void VoucherTypeLinksFormsAndImagesAreLookedUp()
         {
             // Type(null) gives a root type that is not saved yet; it is saved together with the
@@ -90,6 +115,28 @@
             // SelectItem loads the image by ID and is expected to return the stored bytes
             // unchanged.
             Assert.Equal(new byte[] { 1, 2, 3 }, presenter.SelectItem(image.ID).HinhAnh);
+        }
+
+        [Fact]
+        public void AVoucherTypeWithoutLinksHasEmptyLookups()
+        {
+            DM_LoaiChungTu lct = Type(null);
+            DM_LoaiChungTu linked = Type(null);
+            TestDatabase.Save(lct, linked);
+            // Only linked gets rows, so the empty results for lct cannot come from empty tables.
+            TestDatabase.Save(new DM_LoaiChungTuTK { ID = Guid.NewGuid(), IDLoaiChungTu = linked.ID, IDTaiKhoan = Guid.NewGuid(), HeSo = 1 },
+                new DM_LoaiChungTuReport { ID = Guid.NewGuid(), IDLoaiChungTu = linked.ID, IDReport = Guid.NewGuid() },
+                new DM_LoaiChungTuChiTiet { ID = Guid.NewGuid(), IDLoaiChungTu = linked.ID, IDNhomChiTiet = Guid.NewGuid() });
+
+            ActionAccountingPresenter presenter = new ActionAccountingPresenter();
+            Assert.Single(presenter.lisChungTuTK(linked));
+            Assert.Empty(presenter.lisChungTuTK(lct));
+            Assert.Empty(presenter.lisChungTuReport(lct));
+            Assert.Empty(presenter.lisChungTuChitiet(lct));
+            // The same type read through the other presenters must give empty lists as well.
+            Assert.Empty(new AttachReportsFormPresenter().GetDetailReport(lct));
+            Assert.Empty(new LoaiChungTuChiTietFormPresenter().GetListCTChiTiet(lct));
+            Assert.Empty(new ReportMainPresenter().ListReport(lct, 1));
         }
 
         [Fact]
@@ -142,6 +189,32 @@
             // argument here, returns it; the unique Ma then picks this test's row.
             TestDatabase.Save(new DMS_TuyChon { IDTuyChon = Guid.NewGuid(), ID = new Guid("ebb37b68-fd9e-4230-a07e-825f5f315c56"), Ma = ma, GiaTri = "<grid/>" });
             Assert.Equal("<grid/>", Assert.Single(attach.LoadLayoutGrid(), o => o.Ma == ma).GiaTri);
+        }
+
+        [Fact]
+        public void AReportIsListedWithoutLinksAndKeepsItsOtherLinkAfterADelete()
+        {
+            DMS_ChungTuReport report = Report(1, null);
+            AttachReportsFormPresenter attach = new AttachReportsFormPresenter();
+            attach.SaveAccountReportCT(report);
+            ResgisterVoucherFormPresenter register = new ResgisterVoucherFormPresenter();
+            Assert.Contains(register.GetAllReport(), r => r.ID == report.ID);
+            Assert.Empty(register.GetReport(report));
+
+            // One report is linked to two types in one call; the order of links is not fixed, so
+            // the type IDs are compared as a set.
+            DM_LoaiChungTu first = Type(null), second = Type(null);
+            TestDatabase.Save(first, second);
+            DM_LoaiChungTuReport toFirst = new DM_LoaiChungTuReport { ID = Guid.NewGuid(), IDLoaiChungTu = first.ID, IDReport = report.ID };
+            DM_LoaiChungTuReport toSecond = new DM_LoaiChungTuReport { ID = Guid.NewGuid(), IDLoaiChungTu = second.ID, IDReport = report.ID };
+            attach.SaveListReportCT(new List<DM_LoaiChungTuReport> { toFirst, toSecond });
+            Assert.Equal(new[] { first.ID, second.ID }.OrderBy(g => g), new ResgisterVoucherFormPresenter().GetReport(report).Select(l => l.IDLoaiChungTu).OrderBy(g => g));
+
+            // Deleting one link by its ID must leave the report's other link in place.
+            register.DeleteLCTReport(toFirst.ID);
+            Assert.Equal(second.ID, Assert.Single(new ResgisterVoucherFormPresenter().GetReport(report)).IDLoaiChungTu);
+            Assert.Empty(new AttachReportsFormPresenter().GetDetailReport(first));
+            Assert.Equal(toSecond.ID, Assert.Single(new AttachReportsFormPresenter().GetDetailReport(second)).ID);
         }
 
         [Fact]
@@ -354,6 +427,24 @@
         }
 
         [Fact]
+        public void UnknownLayoutsLoadNothingAndLayoutsStayApart()
+        {
+            Guid mine = Guid.NewGuid();
+            Guid others = Guid.NewGuid();
+            GridReportFormPresenter presenter = new GridReportFormPresenter();
+            // Two layouts are saved in separate calls; the second save must not touch the first.
+            presenter.SaveLayoutGrid(new List<DMS_TuyChon> { new DMS_TuyChon { IDTuyChon = Guid.NewGuid(), ID = mine, Ma = "A", GiaTri = "1", STT = 1 } });
+            presenter.SaveLayoutGrid(new List<DMS_TuyChon> { new DMS_TuyChon { IDTuyChon = Guid.NewGuid(), ID = others, Ma = "Z", GiaTri = "9", STT = 1 } });
+
+            GridReportFormPresenter reader = new GridReportFormPresenter();
+            Assert.Empty(reader.LoadLayoutGrid(Guid.NewGuid().ToString()));
+            Assert.Equal("1", Assert.Single(reader.LoadLayoutGrid(mine.ToString())).GiaTri);
+            Assert.Equal("Z", Assert.Single(reader.LoadLayoutGrid(others.ToString())).Ma);
+            // A voucher ID that was never saved finds no voucher.
+            Assert.Null(reader.GetChungTu(Guid.NewGuid()));
+        }
+
+        [Fact]
         public void ClearingAVoucherTypeLeavesNoLinkAndKeepsTheType()
         {
             DM_LoaiChungTu lct = Type(null);
@@ -381,6 +472,23 @@
                 Assert.Equal(0, TestDatabase.Count("select count(*) from " + entity + " where IDLoaiChungTu = :id", lct.ID));
                 Assert.Equal(1, TestDatabase.Count("select count(*) from " + entity + " where IDLoaiChungTu = :id", other.ID));
             }
+            Assert.Contains(new ActionAccountingPresenter().GetTypeVocher(), t => t.ID == lct.ID);
+        }
+
+        [Fact]
+        public void ClearingATypeWithoutLinksKeepsItAndCanBeRepeated()
+        {
+            DM_LoaiChungTu lct = Type(null);
+            TestDatabase.Save(lct);
+
+            // Nothing is linked to lct, and the second call finds nothing left to clear; neither
+            // call may fail or remove the type row.
+            ActionAccountingPresenter presenter = new ActionAccountingPresenter();
+            presenter.DeleteCT(lct);
+            presenter.DeleteCT(lct);
+
+            foreach (string entity in new[] { "DM_LoaiChungTuTK", "DM_LoaiChungTuReport", "TB_NghiepVu", "TB_DinhKhoanMau", "DM_LoaiChungTuChiTiet" })
+                Assert.Equal(0, TestDatabase.Count("select count(*) from " + entity + " where IDLoaiChungTu = :id", lct.ID));
             Assert.Contains(new ActionAccountingPresenter().GetTypeVocher(), t => t.ID == lct.ID);
         }
 
@@ -415,6 +523,30 @@
             Assert.Null(Assert.Single(presenter.ChildVoucher(types, null, 0)));
         }
 
+        [Fact]
+        public void WalksFromALeafOrARootStopAtThatEnd()
+        {
+            // root has one child, leaf. alone has neither parent nor children.
+            DM_LoaiChungTu root = Type(null);
+            DM_LoaiChungTu leaf = Type(root.ID);
+            DM_LoaiChungTu alone = Type(null);
+            TestDatabase.Save(leaf, root, alone);
+
+            ActionAccountingPresenter presenter = new ActionAccountingPresenter();
+            List<DM_LoaiChungTu> types = presenter.GetTypeVocher();
+            Func<Guid, DM_LoaiChungTu> of = id => types.Single(t => t.ID == id);
+
+            // Walking down from a leaf gives the leaf alone; walking up from a root gives the root
+            // alone, without picking up other types whose Cha is also empty.
+            Assert.Equal(new[] { leaf.ID }, presenter.VoucherParent(types, of(leaf.ID), 0).Select(t => t.ID));
+            Assert.Equal(new[] { root.ID }, presenter.ChildVoucher(types, of(root.ID), 0).Select(t => t.ID));
+            Assert.Equal(new[] { root.ID }, new ReportMainPresenter().RecurseReportBack(types, of(root.ID), 0).Select(t => t.ID));
+            Assert.Equal(new[] { leaf.ID, root.ID }, presenter.ChildVoucher(types, of(leaf.ID), 0).Select(t => t.ID));
+            // A type with no parent and no children is the whole result of both walks.
+            Assert.Equal(new[] { alone.ID }, presenter.VoucherParent(types, of(alone.ID), 0).Select(t => t.ID));
+            Assert.Equal(new[] { alone.ID }, presenter.ChildVoucher(types, of(alone.ID), 0).Select(t => t.ID));
+        }
+
         /// <summary>
         /// Builds an unsaved type whose unique code is also its name; Cha links it to a parent ID
         /// when one is given.
